Telecare acoustic migration throws out of the migrator when a hearing aid address is non-numeric or above 255, leaving app mode, ear side and possibly one address already written. Such an address should give the ordinary failed migration result, with none of those local settings changed. A missing address must still count as 0.

SaveTelecareAcousticData sets AppMode and PairedHiSide first and only then hands the two address strings over for saving. The conversion happens inside the assignments, through Convert.ToByte, which throws on text that is not a number and on values above 255. So a bad address surfaces as an exception from a method whose job is to return a MigrationResult, and it does so after part of the configuration has been stored. The right address is converted and written before the left one, so the pair itself can end up half saved.

With left "abc" and right "7", the present code stores the mode, the ear side and a right address of 7, then throws a FormatException on the left. With left "12" and right "300" it stores the mode and ear side and throws an OverflowException. In both cases I want a fail result and no writes from this method. Left "12" and right "7" must still store exactly those two bytes.

Wrapping the calls in a try/catch would turn the exception into a fail result, but the early writes would remain. Parsing both addresses before touching the configuration solves both halves, and the saving method can then take bytes and has nothing left that can fail on format. I pass isInternetAvailable as true because a malformed address says nothing about connectivity.

The one trap is null: Convert.ToByte turns a null string into 0, while byte.TryParse rejects it. I keep null as a valid 0, so a migration with a missing address behaves as it does now. An empty string throws today and becomes a failure. Callers notice only that the exception is replaced by a failed result; any that catch it probably need no change, though that is worth checking. Tests should pin down a bad left, a bad right, null, and the bounds 255 and 256, and assert that mode, ear side and addresses stay untouched on failure.

@@ -174,11 +174,19 @@
 
         private MigrationResult SaveTelecareAcousticData(MigrationData migrationData)
         {
+            // Both addresses are parsed before anything is written, so a malformed one fails the
+            // migration without leaving a partial local configuration.
+            if (!TryParseAcousticAddress(migrationData.AcousticAddressLeft, out byte addressLeft) ||
+                !TryParseAcousticAddress(migrationData.AcousticAddressRight, out byte addressRight))
+            {
+                return GetFailMigrationResult(isInternetAvailable: true);
+            }
+
             // Same local configuration as the ARC acoustic path: app mode, both ears, then
             // addresses and defaults for the current setup type.
             _foundationConfigurationManager.AppMode = AppMode.ArcMode;
             _foundationConfigurationManager.PairedHiSide = EarSide.Both;
-            SaveAcousticPairingAddresses(migrationData.AcousticAddressLeft, migrationData.AcousticAddressRight);
+            SaveAcousticPairingAddresses(addressLeft, addressRight);
 
             _draladexPairingManager.ApplyDefaultSettings(_appStatus.currentSetupType);
 
@@ -197,12 +205,17 @@
             return GetSuccessMigrationResult();
         }
         
-        private void SaveAcousticPairingAddresses(string acousticAddressLeft, string acousticAddressRight)
-        {
-            // Convert.ToByte turns a null string into 0 but throws on non-numeric text or values
-            // above 255. That exception propagates out of MigrateDataAsync.
-            _foundationConfigurationManager.AcousticAddressRight = Convert.ToByte(acousticAddressRight);
-            _foundationConfigurationManager.AcousticAddressLeft = Convert.ToByte(acousticAddressLeft);   
+        private void SaveAcousticPairingAddresses(byte acousticAddressLeft, byte acousticAddressRight)
+        {
+            _foundationConfigurationManager.AcousticAddressRight = acousticAddressRight;
+            _foundationConfigurationManager.AcousticAddressLeft = acousticAddressLeft;
+        }
+
+        private bool TryParseAcousticAddress(string acousticAddress, out byte address)
+        {
+            // A null address counts as 0; non-numeric text and values above 255 are rejected.
+            address = 0;
+            return acousticAddress == null || byte.TryParse(acousticAddress, out address);
         }
 
         private void SaveProductData(HearingDeviceDataWrapper hearingDeviceDataWrapper, HearingProductDataWrapper productDataWrapper)
